The exception class sets up its result by hand in every constructor that takes a message, and again in the parameterless one. The same four assignments appear four times, differing only in the text, the level and the data, so a reader has to compare them line by line to see what really varies. A throwaway result is also created when the caller supplies one. State the shared set-up once, so that each constructor shows only its own choices. Public constructors, default levels, messages and data must stay exactly as they are for callers.

Four constructors carry the same block: add one message to `_Result`, set `Success` to false, set `Level`, set `Data`. Only three things vary between them: the text, the level and the data. The parameterless constructor uses `base.Message`, `Error` and null; the plain string one uses its message, `Warning` and null; the one with a data argument uses `Warning` and passes the data on; the one with a level uses that level and null. Those differences are the whole point of having the overloads, yet they sit inside repeated lines that look the same at a glance.

The cause is the way the field is set up. `_Result` starts as a `new BaseResult()` in its initializer, and each constructor then mutates it step by step. That pushes every overload into writing the full list of assignments. It also means that the constructor which does `this._Result = br;` first gets a fresh object from the initializer and then drops it at once. Nothing goes wrong because of that, but it hides the simple rule that each exception either builds one result or adopts one.

C# already has the idiom for overloads that differ only in defaults: constructor chaining. I want the three overloads that take a string to become one-line forwards to a single private constructor taking message, level and data. Then the signature line of each overload reads as a statement of its defaults, and `base(message)` is also written once for that group. The private constructor cannot clash with existing callers, because a call with three arguments has no public constructor to bind to today.

The parameterless constructor does not fit that chain. Its text comes from `base.Message`, which can only be read once the base constructor has run, so it cannot be handed over in a `this(...)` initializer. I could pass null and let the private constructor fall back to the base text, but that would alter what happens when someone passes a null string to the public overload: today null itself is added to the result's messages. So I put the filling of the result in a small static method, `CreateResult`, which both the parameterless constructor and the private one call. A short comment should say why this overload stands apart, or someone will try to chain it later.

I also considered an `Initialize` style instance method that mutates the field. It would cut the repetition, but the field would have to keep its initializer. Returning a filled result lets every constructor assign `_Result` exactly once, so the field can become `readonly`, and the compiler then rejects any assignment to it outside a constructor or an initializer. I considered folding the string overloads into one constructor with optional parameters too, but that changes the signatures that compiled callers bind to, and this is meant to be invisible to them.

Take `new JalriMexException("disk full", 42)`. Under the present lines, the initializer creates a result, the body adds "disk full", sets `Success` to false, `Level` to `Warning` and `Data` to 42. Under the new lines, the overload forwards "disk full", `Warning` and 42 to the private constructor, which passes the text to the base exception and stores a result holding those same values. With `new JalriMexException()`, both versions store the framework's default text, `Success` false, `Level` `Error` and null data.

Overload resolution deserves a moment. A call with a string and an `Enums.ErrorLevel` still picks the level overload, and a call with a string and any other object except a constant 0, which converts to the enum, still picks the data overload, since neither public signature moves. Inside the class, the forwards all pass three arguments, so they can only reach the private constructor and cannot loop back to a public one. In `CreateResult` I keep the assignments in their present order, because I have not checked whether the setters on `BaseResult` are plain; they probably are.

One timing detail changes: the result is now created after the base constructor has finished, where the initializer used to run before it. The framework's exception constructor does not read the overridden `Message`, so nobody can observe an unset field through it. For an adopted result, no spare `BaseResult` is created any more, which would only be noticeable if its constructor had side effects, and that is unlikely.

A test should pin the table of defaults, as that is what a slip in forwarding would break. For each of the four overloads it should check the single message, `Success`, `Level` and `Data`, including the data overload with a null argument, which must still give `Warning`. It should also check that an exception built from an existing result returns that same instance from `Result`, not a copy.

@@ -13,31 +13,22 @@
     [DebuggerDisplay("Level = {Result.Level}, Message = {Message}")]
     public class JalriMexException : Exception
     {
-        private BaseResult _Result = new BaseResult();
+        private readonly BaseResult _Result;
 
         public JalriMexException() : base()
         {
             // Stores the framework's default exception text as the single message.
-            this._Result.Message.Add(base.Message);
-            this._Result.Success = false;
-            this._Result.Level = Enums.ErrorLevel.Error;
-            this._Result.Data = null;
+            // base.Message is readable only after base() has run, so this constructor cannot chain
+            // to the private one.
+            this._Result = CreateResult(base.Message, Enums.ErrorLevel.Error, null);
         }
 
-        public JalriMexException(string message) : base(message)
+        public JalriMexException(string message) : this(message, Enums.ErrorLevel.Warning, null)
         {
-            this._Result.Message.Add(message);
-            this._Result.Success = false;
-            this._Result.Level = Enums.ErrorLevel.Warning;
-            this._Result.Data = null;
         }
 
-        public JalriMexException(string message, object data) : base(message)
+        public JalriMexException(string message, object data) : this(message, Enums.ErrorLevel.Warning, data)
         {
-            this._Result.Message.Add(message);
-            this._Result.Success = false;
-            this._Result.Level = Enums.ErrorLevel.Warning;
-            this._Result.Data = data;
         }
 
         /// <summary>
@@ -49,12 +40,30 @@
             this._Result = br;
         }
 
-        public JalriMexException(string message, Enums.ErrorLevel level) : base(message)
+        public JalriMexException(string message, Enums.ErrorLevel level) : this(message, level, null)
         {
-            this._Result.Message.Add(message);
-            this._Result.Success = false;
-            this._Result.Level = level;
-            this._Result.Data = null;
+        }
+
+        /// <summary>
+        /// Common target of the constructors that take a message: the base exception and the
+        /// result get the same text.
+        /// </summary>
+        private JalriMexException(string message, Enums.ErrorLevel level, object data) : base(message)
+        {
+            this._Result = CreateResult(message, level, data);
+        }
+
+        /// <summary>
+        /// Builds a fresh result with Success false and message as its only message.
+        /// </summary>
+        private static BaseResult CreateResult(string message, Enums.ErrorLevel level, object data)
+        {
+            BaseResult result = new BaseResult();
+            result.Message.Add(message);
+            result.Success = false;
+            result.Level = level;
+            result.Data = data;
+            return result;
         }
 
         public override string Message
